A viewer that is connected to the MPR plane controls after a plane has been chosen does not follow that choice. It keeps whatever offset it had until the user changes the selection again, so the controls can say one plane while the new viewer shows another. Such a viewer should take on the current plane as soon as it connects. Viewers connected before any plane is chosen should be left alone, as today. The nested helper classes also each repeat the same owner, clone and string code, and viewer handling should not add another copy of it.

The plane is applied in one place only. setMPRPlane loops over the pins on the viewer port, wraps each viewer in a DataIndexer and sets the offset to the index it was given. Nothing keeps that index afterwards, so once the loop is done the core no longer knows which plane is in force.

The constructor completes the gap. It attaches a listener to the model port and another to the input port, and its comment says outright that the viewer port is only read on demand in setMPRPlane. A viewer that connects between two calls is therefore not noticed until the next one.

Take a concrete sequence. One viewer is connected and the user picks Axial, which passes 2. The loop gives that viewer offset 2. A second viewer is then connected. Under the present lines no code here runs for it, so its offset stays whatever it was, while the first viewer and the selection both say 2. Under the new lines the second viewer gets offset 2 during its connect, without the user touching anything.

The user cannot easily repair this either. The control passes mprPlaneComboBox.SelectedIndex to setMPRPlane, and the file's header says the UI calls it when its selection changes. Picking the entry that is already selected probably raises no change, so the user has to pick another plane and come back to bring the late viewer into line.

The remedy needs two things: the core has to remember the index, and it has to hear about viewers joining. I keep the index in a field, mprPlane, written at the top of setMPRPlane before the loop starts. Writing it first matters if touching one viewer leads to another one being connected: the newcomer then gets the new plane and not the previous one.

I considered asking the UI for its selection on each viewer connect. That would need a new member on the UI contract and every implementation of it, for a value that already passes through setMPRPlane. I also considered calling setMPRPlane again from the viewer listener, which would reapply the offset to every viewer whenever one joins. That touches viewers whose state has not changed and could cause needless redraws, so I only apply the plane to the viewer on the pin that just connected.

Before any choice there is no plane to hand out. I start the field at NO_PLANE, which is -1, and skip the late viewer while it holds that value. Starting at 0 looks simpler, but it would force offset 0 on a viewer connected before anyone has chosen, and today such a viewer keeps its own offset. The task asks for that to stay.

The value -1 also fits the caller, because a combo box reports -1 as SelectedIndex when nothing is selected. If setMPRPlane receives -1, the connected viewers still get offset -1 exactly as they do now; I do not change that call. The difference is only that a viewer joining afterwards is left alone, since -1 names no plane. With index 0 the field holds 0, which is a real plane, and a late viewer gets offset 0.

Resets need no separate handling. The header says that input connects, disconnects and source changes ask the UI to return to the first plane, and that the UI then calls setMPRPlane when its selection changes. So going from 2 back to 0 passes through the same method and the remembered value becomes 0. If the selection is already on the first plane, the remembered value is either 0 already or nothing has been chosen through the core yet. The exact behaviour of the UI's reset still has to be checked, but the field does not depend on it beyond that call.

On disconnect I leave the viewer as it is. Moving it back to the first plane would be a new effect on a viewer that is leaving, possibly one being closed, and nothing in the present code suggests that. The disconnected method of the viewer listener is therefore deliberately empty. In connected I skip a null wire, following the model listener, which also ignores a connect that carries one.

The listener itself raises the second point. Each of the four nested helpers carries its own outer field, the same null check that throws NullReferenceException, and identical MemberwiseClone and ToString methods. A viewer listener written the same way would be a fifth copy. I put that code into one abstract base, CoreHelper, and let the four existing helpers and the new one derive from it, so each class is left with the behaviour that is its own.

That move has to be invisible to anyone using the helpers. The class names, their constructors taking the core, and the interfaces they implement stay. A null owner still throws NullReferenceException at construction, now from the base constructor. MemberwiseClone and ToString remain callable on every helper through inheritance, and because both work on this, they still act on the concrete helper object. The field becomes protected instead of private, which the derived callbacks need. The base must be public, because a public nested class cannot derive from a less accessible one.

setMPRPlane keeps its signature and its loop, including the count being read again on each pass. The two lines that build the DataIndexer and set the offset move into a small private method, applyMPRPlane, so the loop and the late viewer go through the same code and cannot drift apart. The decision whether there is a plane to apply lives in syncViewer next to it, which keeps the listener down to reading the wire.

A test should connect a viewer, call setMPRPlane(2), connect a second viewer and check that both have offset 2. It should then call setMPRPlane(0) and connect a third, expecting 0 on all three. Another case should connect a viewer before any call and check that its offset is untouched, and one should pass -1 and check that a viewer joining afterwards is not changed. Finally, constructing each helper with a null core should still throw NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Runs the plane-control logic behind a UI. It keeps a portal with model, viewer and input ports,
  * and a data sentry over whatever model is connected. It applies a chosen plane index to every
- * connected viewer. Listeners that the constructor attaches to the model and input ports react to
- * connects and disconnects. The input listener also subscribes to change events on the connected
+ * connected viewer and remembers it, so that a viewer connected later gets it as well. Listeners
+ * that the constructor attaches to the model, viewer and input ports react to connects and
+ * disconnects. The input listener also subscribes to change events on the connected
  * data source. Input connects, disconnects and source changes all end in reset, which asks the UI
  * to return to the first plane, and the UI then calls setMPRPlane when its selection changes.
  */
@@ -44,6 +45,17 @@
 		private readonly DataSentry model;
 		private DataSource.ChangeListener inputDataSourceChanged;
 		private Portal.Listener inputPortSink;
+		private Portal.Listener viewerPortSink;
+		
+		/// <summary>
+		/// Stands for "no plane chosen". It equals the index a combo box reports while nothing is
+		/// selected.
+		/// </summary>
+		private const int NO_PLANE = - 1;
+		/// <summary>
+		/// The index last passed to setMPRPlane. Viewers that connect later are brought to it.
+		/// </summary>
+		private int mprPlane = NO_PLANE;
 		
 		/// <summary>
 		/// The ui argument is also cast to Portal below, so it must implement Portal as well as
@@ -58,13 +70,15 @@
 			model = new DataDomainSentry(new ModelQualifier(this));
 			inputDataSourceChanged = new InputChangeListener(this);
 			inputPortSink = new InputPortListener(this);
+			viewerPortSink = new ViewerPortListener(this);
 			this.ui = ui;
 			// The portal is owned by the UI control, so listeners see the control, not the core,
 			// as the portal.
 			this.portal = new PortalImpl((Portal) ui, PORT_DEFINITIONS);
-			// Only the model and input ports get listeners. The viewer port is read on demand in
-			// setMPRPlane.
+			// All three ports get listeners. setMPRPlane reads the viewer port on demand, and the
+			// viewer listener covers the viewers that connect after a plane was chosen.
 			this.portal.port(MPRPlaneControls.MODEL).addListener(modelPortSink);
+			this.portal.port(MPRPlaneControls.VIEWER).addListener(viewerPortSink);
 			this.portal.port(MPRPlaneControls.INPUT).addListener(inputPortSink);
 		}
 		
@@ -142,20 +156,40 @@
 		
 		/// <summary>
 		/// The combo index is applied as the offset on every connected viewer, so all of them
-		/// switch together.
+		/// switch together. The index is also kept for viewers that connect later.
 		/// </summary>
 		public virtual void  setMPRPlane(int index)
 		{
-			// The viewer count is read again on each pass, and with no viewers connected nothing
-			// happens. For example, choosing Axial passes 2, so a fresh DataIndexer on each viewer
-			// gets offset 2.
+			// The index is kept before any viewer is touched, so a viewer that connects while the
+			// loop runs already gets the new plane.
+			mprPlane = index;
+			// The viewer count is read again on each pass, and with no viewers connected only the
+			// index is kept. For example, choosing Axial passes 2, so a fresh DataIndexer on each
+			// viewer gets offset 2.
 			for (int i = 0; i < port(MPRPlaneControls.VIEWER).count(); i++)
 			{
 				Pin source = port(MPRPlaneControls.VIEWER).pin(i);
-				Viewer viewer = (Viewer) source.wire();
-				DataIndexer dataIndexer = new DataIndexer(viewer);
-				dataIndexer.setOffset(index);
-			}
+				applyMPRPlane((Viewer) source.wire(), index);
+			}
+		}
+		
+		/// <summary>
+		/// Brings a newly connected viewer to the plane in force. Until a plane has been chosen the
+		/// viewer keeps its own offset.
+		/// </summary>
+		private void  syncViewer(Viewer viewer)
+		{
+			if (mprPlane != NO_PLANE)
+				applyMPRPlane(viewer, mprPlane);
+		}
+		
+		/// <summary>
+		/// The only place where a plane index becomes the offset of a viewer.
+		/// </summary>
+		private void  applyMPRPlane(Viewer viewer, int index)
+		{
+			DataIndexer dataIndexer = new DataIndexer(viewer);
+			dataIndexer.setOffset(index);
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -175,12 +209,8 @@
 		[JavaFlags(32)]
 		[JavaInterfaces("1;lornevia/core/Portal+Listener;")]
 		[InnerAttribute()]
-		public class ModelPortListener : Portal.Listener
-		{
-			[JavaFlags(32770)]
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			private MPRPlaneControlsCore outer;
-			
+		public class ModelPortListener : CoreHelper, Portal.Listener
+		{
 			/// <summary>
 			/// A connect that carries a null wire leaves the sentry as it was, while any disconnect
 			/// clears it.
@@ -197,41 +227,45 @@
 				outer.model.setDataSet(null);
 			}
 			
-			/// <summary>
-			/// A null owner is rejected at construction, so every callback can use outer without a
-			/// check. The other listener constructors do the same.
-			/// </summary>
-			public ModelPortListener(MPRPlaneControlsCore outer)
-			{
-				this.outer = outer;
-				if (outer == null)
-					throw new System.NullReferenceException();
-			}
-			
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			[JavaFlags(4227077)]
-			public virtual System.Object MemberwiseClone()
-			{
-				com.ms.vjsharp.lang.ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-			
-			[JavaFlags(4227073)]
-			public override System.String ToString()
-			{
-				return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+			public ModelPortListener(MPRPlaneControlsCore outer):base(outer)
+			{
+			}
+		}
+		
+		[JavaFlags(32)]
+		[JavaInterfaces("1;lornevia/core/Portal+Listener;")]
+		[InnerAttribute()]
+		public class ViewerPortListener : CoreHelper, Portal.Listener
+		{
+			/// <summary>
+			/// Only the viewer on this pin is touched. The others already got the plane from
+			/// setMPRPlane or from their own connect. A connect that carries a null wire is
+			/// ignored.
+			/// </summary>
+			public virtual void  connected(Pin pin)
+			{
+				Viewer viewer = (Viewer) pin.wire();
+				if ((System.Object) viewer != null)
+					outer.syncViewer(viewer);
+			}
+			
+			/// <summary>
+			/// A viewer that leaves keeps the plane it shows.
+			/// </summary>
+			public virtual void  disconnected(Pin pin)
+			{
+			}
+			
+			public ViewerPortListener(MPRPlaneControlsCore outer):base(outer)
+			{
 			}
 		}
 		
 		[JavaFlags(32)]
 		[JavaInterfaces("1;lornevia/data/model/DataDomainSentry+Qualifier;")]
 		[InnerAttribute()]
-		public class ModelQualifier : DataDomainSentry.Qualifier
-		{
-			[JavaFlags(32770)]
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			private MPRPlaneControlsCore outer;
-			
+		public class ModelQualifier : CoreHelper, DataDomainSentry.Qualifier
+		{
 			/// <summary>
 			/// Accepts every candidate, so the model sentry covers the whole data set.
 			/// </summary>
@@ -240,37 +274,16 @@
 				return true;
 			}
 			
-			public ModelQualifier(MPRPlaneControlsCore outer)
-			{
-				this.outer = outer;
-				if (outer == null)
-					throw new System.NullReferenceException();
-			}
-			
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			[JavaFlags(4227077)]
-			public virtual System.Object MemberwiseClone()
-			{
-				com.ms.vjsharp.lang.ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-			
-			[JavaFlags(4227073)]
-			public override System.String ToString()
-			{
-				return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+			public ModelQualifier(MPRPlaneControlsCore outer):base(outer)
+			{
 			}
 		}
 		
 		[JavaFlags(32)]
 		[JavaInterfaces("1;lornevia/data/DataSource+ChangeListener;")]
 		[InnerAttribute()]
-		public class InputChangeListener : DataSource.ChangeListener
-		{
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			[JavaFlags(32770)]
-			private MPRPlaneControlsCore outer;
-			
+		public class InputChangeListener : CoreHelper, DataSource.ChangeListener
+		{
 			/// <summary>
 			/// The event itself is not examined. Any change reported by the source resets the
 			/// plane.
@@ -280,37 +293,16 @@
 				outer.reset();
 			}
 			
-			public InputChangeListener(MPRPlaneControlsCore outer)
-			{
-				this.outer = outer;
-				if (outer == null)
-					throw new System.NullReferenceException();
-			}
-			
-			[JavaFlags(4227077)]
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual System.Object MemberwiseClone()
-			{
-				com.ms.vjsharp.lang.ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-			
-			[JavaFlags(4227073)]
-			public override System.String ToString()
-			{
-				return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+			public InputChangeListener(MPRPlaneControlsCore outer):base(outer)
+			{
 			}
 		}
 		
 		[JavaFlags(32)]
 		[JavaInterfaces("1;lornevia/core/Portal+Listener;")]
 		[InnerAttribute()]
-		public class InputPortListener : Portal.Listener
-		{
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			[JavaFlags(32770)]
-			private MPRPlaneControlsCore outer;
-			
+		public class InputPortListener : CoreHelper, Portal.Listener
+		{
 			public virtual void  connected(Pin pin)
 			{
 				// The change listener is added before reset, so later source changes also reset
@@ -336,7 +328,28 @@
 				}
 			}
 			
-			public InputPortListener(MPRPlaneControlsCore outer)
+			public InputPortListener(MPRPlaneControlsCore outer):base(outer)
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Shared base of the nested listeners and the qualifier. It holds the owning core and the
+		/// clone and string support, so each helper contains only its own callbacks.
+		/// </summary>
+		[JavaFlags(1056)]
+		[InnerAttribute()]
+		public abstract class CoreHelper
+		{
+			[JavaFlags(32772)]
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			protected MPRPlaneControlsCore outer;
+			
+			/// <summary>
+			/// A null owner is rejected at construction, so every callback can use outer without a
+			/// check.
+			/// </summary>
+			protected CoreHelper(MPRPlaneControlsCore outer)
 			{
 				this.outer = outer;
 				if (outer == null)
